The market policy that bars caravans from selling a resource is honoured only when an NPC picks what to stock. An NPC whose organization has nothing but barred or ground resources left to sell still takes its caravan store. It then stands there through opening hours with nothing it may offer, and barred goods already on the shelves hold it there too. Let the policy also decide whether the store is worth taking and worth staying in, so the NPC is free for other work. Stores with at least one permitted resource must work as they do now.

The rule about what a caravan may sell exists today in exactly one spot, the loop that builds the stocking list. There a resource is skipped if it is a ground resource, and skipped again if its entry in `resourceMarketPolicies` has `caravansAllowedToSell` off. That decides what gets carried to the store, but it has no say in whether going to the store makes sense at all.

The two decisions around it use cruder tests. As far as goods go, `TryCalculateContext` takes the store if `HasInventoryToSell` is true, and otherwise gives up only when `remainingSellDict.Count` is zero. `ShouldStandInStore` returns true for any non-money resource with a positive amount, and after that for any non-empty `remainingSellDict`. None of these look at the policy or at the ground check, so an entry the stocking loop is certain to skip still counts as a reason to go and a reason to stay.

Take an organization with one entry left, 5 units of a barred resource, and an empty store that nobody occupies. The count is 1, so the early return is not taken and an edge is requested. The stocking loop skips the only entry, so the edge probably carries an empty resource list. Once the NPC is there, the count is still not zero and `ShouldStandInStore` says true until opening hours end. With the policy consulted, the same input finds no sellable entry, the context is null, and the NPC is never sent.

The second case is a store that already holds 3 units of a resource when the player bars it, with nothing left in `remainingSellDict`. At present the loop in `ShouldStandInStore` meets an amount of 3 under a key that is not `Money` and returns true. Under the new rule that resource is passed over, the remainder is empty as well, and the NPC is no longer told to stand. If the store also holds a single unit of a permitted resource, the answer is true both before and after.

I want one definition of "a caravan may sell this", so I move the two checks out of the stocking loop into `IsCaravanSellable` and have all three decisions ask it. Copying the pair of conditions into the other methods would be shorter to write, but these rules already disagree, simply because only one place knows about them. The stocking loop keeps the same outcome, since the helper is the same two conditions with the sense turned round.

The order inside that helper matters. The ground check runs first and returns before the policy lookup, just as the loop does today. I can't assume every ground resource has an entry in `resourceMarketPolicies`, and indexing a missing key would probably throw. Keeping the order means the lookup is reached for remaining-sell entries only where it is reached now.

Store contents are a new source of keys for that lookup, so they need the same care. `Money` is skipped before the helper is called, because it sits in the store as takings and may well have no market policy. Other goods in a caravan store have most likely been put there by the stocking loop, which means their policy has already been looked up once. It still has to be checked that nothing else places a resource without a policy entry there.

I leave `Money` out of `IsCaravanSellable` itself. Putting it there would look tidy, but it would also change the stocking loop, which has no money rule today, and nobody is asking for that. The money test stays with the scan of store contents, where it already lives.

For taking the store I keep the `HasInventoryToSell` call and add the policy-aware scan beside it instead of replacing it. That method belongs to the store and may apply conditions of its own, so dropping it could make the NPC claim a store it passes over now. Requiring both can only narrow the first branch. If only barred goods are on the shelves, control falls through to the remainder check, so an organization with a permitted entry still gets its edge there under the same occupier test.

An alternative is to clean `remainingSellDict` itself, so that barred entries never appear and the count tests become right by accident. I don't like that: the dictionary belongs to the organization and other code probably reads it, and a policy can be switched back on while the caravan is still trading. Asking the policy at the moment of each decision means the NPC becomes eligible again as soon as the resource is allowed. I also leave the amounts in the entries alone; an entry counts by its presence, as it does now.

The visible consequence is that an NPC can leave a store that still has barred goods in it when the policy changes mid-day. That is the intended result, though what happens to those goods after it leaves is probably settled by the shared store activity, and is worth watching in play. An organization with a permitted entry it can't supply yet still keeps its NPC at an empty store, because that is existing behaviour and has nothing to do with the policy. The constructor is untouched, so the NPC setup that adds this activity with null sound data and null bonus equipment carries on as it is.

Tests should pin the decisions and not the helpers. With only barred or only ground entries and an empty store, no edge is produced and standing returns false. With one barred and one permitted entry, both still succeed. Barred stock with an empty remainder should release the NPC, permitted stock with an empty remainder should hold it, and a store containing nothing but money should behave exactly as it does today. Flipping the policy off and on between two calls should flip the answer each time, which guards against anyone storing the result later.

@@ -3,8 +3,9 @@
  * stock there. TryCalculateContext gets the store from the organization and refuses it when a
  * member of the same organization reserves it or another agent occupies it. Otherwise
  * CreateEdgeForStore builds the edge, whose resource list gives the stock the store should end up
- * holding. ShouldStandInStore keeps the NPC in place while the store holds non-money goods or the
- * organization still has something left to sell.
+ * holding. ShouldStandInStore keeps the NPC in place while the store holds non-money goods, or the
+ * organization has entries left to sell, that caravans are allowed to sell. Ground resources and
+ * resources barred by market policy neither draw the NPC to the store nor keep it there.
  */
 using System.Collections.Generic;
 using Unity.Collections;
@@ -30,13 +31,7 @@
         
         List<ResourceCostTuple> autonomousResources = new List<ResourceCostTuple>();
         foreach (KeyValuePair<ResourceName, int> keyVal in activeOrganization.remainingSellDict) {
-            // Ground resources are never stocked here, nor are resources whose market policy bars
-            // caravans from selling.
-            if (EconomyManager.instance.GetIsResourceGround(keyVal.Key)) {
-                continue;
-            }
-            
-            if (!EconomyManager.instance.resourceMarketPolicies[keyVal.Key].caravansAllowedToSell) {
+            if (!IsCaravanSellable(keyVal.Key)) {
                 continue;
             }
             
@@ -68,6 +63,53 @@
         return new GOAPPlanner.GOAPEdge(this, structure, autonomousResources, null, stateEffects, statePreconditions, node, weight);
     }
 
+    /// <summary>
+    /// Ground resources are never sold from a caravan store, nor are resources whose market policy
+    /// bars caravans from selling. The ground check comes first, so no policy is looked up for them.
+    /// </summary>
+    private static bool IsCaravanSellable(ResourceName resourceName) {
+        if (EconomyManager.instance.GetIsResourceGround(resourceName)) {
+            return false;
+        }
+
+        return EconomyManager.instance.resourceMarketPolicies[resourceName].caravansAllowedToSell;
+    }
+
+    /// <summary>
+    /// True when the store already holds at least one non-money resource that caravans may sell.
+    /// </summary>
+    private static bool HasCaravanSellableStock(StructureBehavior.StoreBehavior store) {
+        foreach (KeyValuePair<ResourceName, Resource> keyValue in
+                 store.GetStructure().GetInventory().GetAllowedResourceContent()) {
+            if (keyValue.Value.GetAmount() <= 0) {
+                continue;
+            }
+            // Money is the store's takings, not goods, so its policy is never looked up.
+            if (keyValue.Key == ResourceName.Money) {
+                continue;
+            }
+
+            if (IsCaravanSellable(keyValue.Key)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the organization has at least one entry left to sell that caravans may sell.
+    /// </summary>
+    private static bool HasCaravanSellableRemainder(ActiveOrganization activeOrganization) {
+        foreach (KeyValuePair<ResourceName, int> keyVal in activeOrganization.remainingSellDict) {
+            if (IsCaravanSellable(keyVal.Key)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node) {
         if (!MarketManager.instance.IsValidCaravanOpeningHours()) {
             return null;
@@ -86,16 +128,16 @@
             return null;
         }
         
-        // A store that already has goods to sell is taken when it is free or held by this agent,
-        // even if remainingSellDict is empty.
-        if (planTarget.HasInventoryToSell()) {
+        // A store that already has goods caravans may sell is taken when it is free or held by this
+        // agent, even if remainingSellDict is empty.
+        if (planTarget.HasInventoryToSell() && HasCaravanSellableStock(planTarget)) {
             if (planTarget.GetOccupier() == AIAgent || planTarget.GetOccupier() == null) {
                 return CreateEdgeForStore(activeOrganization, planTarget.GetStructure(), node, false);
             }
         }
 
-        // No need to store useless resources here
-        if (activeOrganization.remainingSellDict.Count == 0) {
+        // No need to occupy the store when nothing left to sell may be sold by caravans
+        if (!HasCaravanSellableRemainder(activeOrganization)) {
             return null;
         }
         
@@ -112,21 +154,13 @@
         if (!MarketManager.instance.IsValidCaravanOpeningHours()) { // is closed for the evening
             return false;
         }
-        foreach (KeyValuePair<ResourceName, Resource> keyValue in 
-                 currentStore.GetStructure().GetInventory().GetAllowedResourceContent()) {
-            if (keyValue.Value.GetAmount() <= 0) {
-                continue;
-            }
-            if (keyValue.Key == ResourceName.Money) {
-                continue;
-            }
-
+        if (HasCaravanSellableStock(currentStore)) {
             return true;
         }
 
-        // An empty store still keeps the agent standing while the organization has entries left to
-        // sell.
-        if (activeOrganization.remainingSellDict.Count != 0) {
+        // An empty store still keeps the agent standing while the organization has entries left
+        // that caravans may sell.
+        if (HasCaravanSellableRemainder(activeOrganization)) {
             return true;
         }
 
